The payment client can only ask for an order's status once. Anything that waits for a user to pay has to build its own loop around that single call. It must decide how often to ask and when to give up, and it must tell a passing hiccup (a timed-out request, a dropped connection, a 503) from a real failure such as an unknown order. Today any of these throws at the first occurrence. The client should offer a bounded wait that reports each status it sees, returns once the order is paid or the time is up, and survives transient failures.

Right now the class exposes four requests: the plan list, payment creation, mock completion, and a one-shot status read. `GetPaymentStatusAsync` sends a GET to the order's path through `SendAsync` and returns whatever the server said. `SendAsync` turns every non-success status into an `HttpRequestException`. That exception carries the server's "error" text or the status line, plus the status code. The shared `HttpClient` has a 20 s timeout, and when it fires the request ends in a cancellation exception rather than an answer.

For a real provider, creation returns an `OrderId` and a widget payload, and the user then pays somewhere else. The program only learns about the result by asking for the status again. The payment window holds a `pendingOrderId` and calls the status method with it. It probably re-queries on a timer of its own. Each caller that does this has to choose an interval and a limit, and has to deal with exceptions that mean very different things.

Those exceptions do not all mean the same. A 503 or a gateway error from a restarting control plane means "ask again shortly". A 404 with the server's error text means the order id is wrong, and asking again will never help. The HttpClient timeout surfaces as a `TaskCanceledException`, which looks just like the caller cancelling. Nothing in the class separates them, so a hand-rolled loop either gives up on the first 503 or keeps retrying a 404 until its own limit. The knowledge of which answers are worth retrying belongs next to `SendAsync`, which is the code that produces those exceptions.

So I want one public method that takes host, port, order id, a poll interval, an overall timeout, an optional `IProgress<PaymentStatusResult>` and the cancellation token. It reads the status, reports it, and returns as soon as `Paid` is true. Otherwise it sleeps and tries again until the timeout is used up. I keep it on top of `GetPaymentStatusAsync` instead of calling `SendAsync` directly. That way the path building and the escaping of the order id stay in one place.

I considered returning a bool or throwing when time runs out without payment. But an unpaid order at the deadline is a normal outcome: the user may simply have closed the payment page. Throwing would force every caller into a try/catch for something ordinary. So the method returns the last status it received, with its `Status` and `Message`, and the caller checks `Paid`, just as it does with a single read. It throws only when not a single attempt got an answer. In that case there is no status to return. A `TimeoutException` whose inner exception is the last failure keeps the server's error text reachable.

I also considered letting the caller pass a set of terminal status strings. But the only field I can rely on to mean "done" is `Paid`. Inventing names for failed or expired states would tie the client to values the server may not use. If the server reports a final failure, the caller still gets it through `progress` on every poll and can cancel the token. Cancellation by the caller ends the wait at once, both during a request and during the pause between requests.

The transient test goes in a small private helper. A `TaskCanceledException` counts as transient only when the caller's token is not cancelled, which is exactly the HttpClient-timeout case. An `HttpRequestException` without a status code means the connection itself failed, and I treat it as transient too. With a status code, 408, 429 and anything from 500 up count as transient. Everything else propagates: other 4xx answers, the `InvalidOperationException` for a null body, and a `JsonException` from a malformed answer. A body that cannot be read will not get better by asking again. Using an exception filter means non-transient exceptions are never caught at all, so their stack traces stay intact.

The poll interval gets a floor of one second through a static field, so a caller passing `TimeSpan.Zero` cannot hammer the endpoint. A timeout of zero or less is rejected with `ArgumentOutOfRangeException`, because such a wait would make only one attempt and would hide a caller bug. That also rejects `Timeout.InfiniteTimeSpan`. I accept that: an unbounded wait is what the caller's token is for.

For the deadline I use a `Stopwatch` rather than wall-clock time. A clock adjustment during a five-minute wait should not end it early or stretch it. That needs `System.Diagnostics` among the usings. After each attempt I compute what is left. If nothing is left, the loop ends. Otherwise it sleeps for the interval or the remaining time, whichever is smaller, so one last attempt lands at the deadline rather than the wait ending up to a whole interval early. A single request can still run up to the 20 s HttpClient timeout past the deadline. I accept that rather than adding a second, per-request token.

Here is an example. Take a 200 ms interval, a 60 s timeout, and a server that answers status "pending" with `Paid` false twice, then 503 once, then `Paid` true. Today a loop built on `GetPaymentStatusAsync` gets two pending results and then an `HttpRequestException` whose message is either the body's error text or "HTTP 503 Service Unavailable", and it stops unless it catches that itself. With the new method the interval is raised to 1 s. The progress sink sees two pending statuses, the 503 is swallowed as one failed attempt, and the fourth request returns the paid result with its `Login`, `Key` and `Expires`. That takes about three seconds of pauses in all.

A second example is an order id the server does not know, answered with 404 and {"error": "..."}. The first attempt throws that `HttpRequestException` with the server's text and status 404, exactly as a single `GetPaymentStatusAsync` call does today. There is no retry and no waiting.

Nothing existing changes behaviour. The four current methods, `SendAsync`, `ReadError` and the records stay as they are, so the plan list, creation, mock completion and single status reads keep their results and exceptions. A few comments need to grow. The file header says "all four calls go through SendAsync", which would be inaccurate once a fifth public method exists. It should now speak of four kinds of request and mention the wait. The note on the shared client should say that its timeout costs one attempt during a wait. The class summary says non-success answers throw, so it should mention that the wait retries some of them. The `Paid` doc can say that the wait ends on it. The class still keeps no instance state: the interval floor is a static read-only value.

Tests against the fake server should pin several behaviours. The method returns the paid status once mock completion has run. It reports every intermediate status to the progress sink in order. With a short timeout and an order that never pays, it returns the unpaid status instead of throwing. A 404 propagates on the first attempt with the server's error text. A run of 503 answers followed by a normal answer still succeeds. When every attempt fails transiently, the result is a `TimeoutException` with the last `HttpRequestException` inside. Cancelling the token mid-pause throws a cancellation exception promptly rather than waiting out the interval.

One subtle point is the filter's use of the caller's token. A `TaskCanceledException` raised while the token is cancelled is not transient, so it escapes from inside the try. A cancellation during `Task.Delay` is outside the try and escapes naturally. Either way the caller gets a cancellation and no partial result, which is the same contract the other methods already have.

@@ -1,10 +1,12 @@
 /*
  * Fetches the plan list, creates a payment for a plan and e-mail, then either completes a mock
- * payment or reads its status by the order id that creation returned. All four calls go through
- * SendAsync, which shares one static HttpClient and one set of web JSON options, so the class
- * keeps no state of its own. Property names are written in camelCase and matched without regard to
+ * payment or reads its status by the order id that creation returned, once or repeatedly until the
+ * order is paid or the wait runs out. All four kinds of request go through SendAsync, which shares
+ * one static HttpClient and one set of web JSON options, so the class keeps no state of its own.
+ * Property names are written in camelCase and matched without regard to
  * case when answers are read.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Calls the payment part of the service's control-plane API. The base address is
 /// https://host on port 443 and http://host:port on any other port. A non-success answer throws
-/// with the server's "error" text, or the HTTP status when the body has none.
+/// with the server's "error" text, or the HTTP status when the body has none. Only a wait for a
+/// payment retries some failures instead of throwing them at once.
 /// </summary>
 public sealed class ControlPlaneClient
 {
@@ -25,9 +28,14 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// One client serves every call and every instance. A request that runs past the 20 s timeout
-    /// ends in a cancellation exception rather than an answer.
+    /// ends in a cancellation exception rather than an answer; while waiting for a payment such a
+    /// timeout only costs one attempt.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// The shortest pause between two status reads while waiting for a payment.
+    /// </summary>
+    private static readonly TimeSpan MinPollInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// One entry of the "plans" array; PriceRub is taken as a whole number.
@@ -41,7 +49,8 @@
     public sealed record PaymentIntent(string OrderId, string Provider, JsonElement? WidgetPayload);
 
     /// <summary>
-    /// Paid tells that the order is settled. Login, Key, Expires, Role, DeviceLimit and Extended
+    /// Paid tells that the order is settled, and a wait for the payment ends as soon as it is true.
+    /// Login, Key, Expires, Role, DeviceLimit and Extended
     /// are the same fields that PaymentResult carries onward.
     /// </summary>
     public sealed record PaymentStatusResult(
@@ -95,6 +104,61 @@
         return SendAsync<PaymentStatusResult>(HttpMethod.Get, host, port, $"api/payments/{Uri.EscapeDataString(orderId)}", null, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the order's status every pollInterval (never more often than once a second) until the
+    /// answer says Paid or the timeout has run out, reporting each answer to progress. When the time
+    /// runs out the last answer is returned as it is, so the caller has to look at Paid. A timed-out
+    /// request, a failed connection or a 408, 429 or 5xx answer only costs one attempt; any other
+    /// failure, and cancellation by the caller, ends the wait at once. When no attempt got an answer
+    /// at all, a TimeoutException carries the last failure.
+    /// </summary>
+    public async Task<PaymentStatusResult> WaitForPaymentAsync(
+        string host,
+        int port,
+        string orderId,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        IProgress<PaymentStatusResult>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The wait must be longer than zero.");
+        }
+
+        var delay = pollInterval < MinPollInterval ? MinPollInterval : pollInterval;
+        var watch = Stopwatch.StartNew();
+        PaymentStatusResult? last = null;
+        Exception? lastError = null;
+        while (true)
+        {
+            try
+            {
+                last = await GetPaymentStatusAsync(host, port, orderId, cancellationToken);
+                progress?.Report(last);
+                if (last.Paid)
+                {
+                    return last;
+                }
+            }
+            catch (Exception exception) when (IsTransient(exception, cancellationToken))
+            {
+                lastError = exception;
+            }
+
+            var remaining = timeout - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            // The last pause is cut short so that one more attempt falls right at the deadline.
+            await Task.Delay(delay < remaining ? delay : remaining, cancellationToken);
+        }
+
+        return last ?? throw new TimeoutException($"No status for order {orderId} within {timeout}.", lastError);
+    }
+
     private static async Task<T> SendAsync<T>(HttpMethod method, string host, int port, string path, object? body, CancellationToken cancellationToken)
     {
         var baseUrl = port == 443 ? $"https://{host}" : $"http://{host}:{port}";
@@ -117,6 +181,22 @@
         // callers never receive null.
         return JsonSerializer.Deserialize<T>(text, JsonOptions)
                ?? throw new InvalidOperationException("Empty answer from the control plane.");
+    }
+
+    /// <summary>
+    /// Tells whether a failed status read is worth another attempt while waiting for a payment.
+    /// </summary>
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            // The HttpClient timeout surfaces as a cancellation that the caller did not ask for.
+            TaskCanceledException => !cancellationToken.IsCancellationRequested,
+            // No status code means the request never got an answer, such as a refused connection.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+            _ => false,
+        };
     }
 
     /// <summary>
